On the updates panel, the update check button becomes enabled when x86 or x64 is cleared as well as when it is selected, and never goes back to disabled. It should be available only with an architecture selected and the integrate folder present, so users cannot start a check lacking either.

Both CheckedChanged handlers do the same thing: if Form_Launcher.Folder_Integrate exists, they set Tools_Updates_Panel_Update_Check.Enabled to true. The event fires whenever Checked changes, in either direction, and neither handler looks at the new value. Clearing a choice therefore enables the button just as selecting one does. There is also no path back: once enabled, the button stays enabled through later events, even if the integrate folder has disappeared in the meantime.

The cure is to have each handler work out the full state and assign it, so Enabled becomes true or false from the current facts. The condition needs both choices, not only the one that raised the event. If x86 is cleared while x64 remains selected, an architecture is still chosen and the button should stay available. Testing only the sender's own Checked value would wrongly disable it there. I keep the folder test on Folder_Integrate, because moving it to the folder picked in the panel would be a different rule. The two handlers already mirror each other, so I keep the same statement in both.

Take the integrate folder present and only x86 selected, then x86 cleared. At present the handler runs, finds the folder and sets Enabled to true, with nothing selected. With the new rule both Checked values are false and Enabled becomes false. Now take x64 being selected after the folder has been deleted, with the button enabled earlier. At present the condition fails and the button stays enabled; afterwards the folder test gives false and the button is disabled.

If the two controls are radio buttons, switching between them raises both events, and the last one to run sees the final selection, so the result is right either way. Any other code that enables this button for its own reasons would now be overruled at the next choice change, which still has to be checked. A test should pin down neither, either and both choices selected, each with and without the folder, and clearing one choice while the other stays selected.

@@ -739,8 +739,8 @@
 
         /// <summary>
         /// CheckedChanged fires whenever Checked changes, so both selecting and clearing x86 run
-        /// this. The check button is enabled only while the integrate folder exists at that moment.
-        /// Nothing here disables it again.
+        /// this. The check button is enabled when x86 or x64 is selected and the integrate folder
+        /// exists at that moment. Otherwise it is disabled.
         /// </summary>
         private void Tools_Updates_Panel_x86_CheckedChanged(object sender,
             EventArgs e)
@@ -748,23 +748,23 @@
             // The test uses Form_Launcher.Folder_Integrate, not the folder chosen in
             // Tools_Updates_Panel_Folder_Text. Choosing a folder does not affect whether the
             // button gets enabled.
-            if (Directory.Exists(Form_Launcher.Folder_Integrate + @"") == true)
-            {
-                Tools_Updates_Panel_Update_Check.Enabled = true;
-            }
+            Tools_Updates_Panel_Update_Check.Enabled =
+                (Tools_Updates_Panel_x86.Checked ||
+                 Tools_Updates_Panel_x64.Checked) &&
+                Directory.Exists(Form_Launcher.Folder_Integrate + @"");
         }
 
         /// <summary>
-        /// Mirrors the x86 handler exactly. Either choice changing is enough to enable the check
-        /// button, provided the integrate folder exists.
+        /// Mirrors the x86 handler exactly. Both choices are tested, so clearing one of them keeps
+        /// the check button enabled while the other is still selected.
         /// </summary>
         private void Tools_Updates_Panel_x64_CheckedChanged(object sender,
             EventArgs e)
         {
-            if (Directory.Exists(Form_Launcher.Folder_Integrate + @"") == true)
-            {
-                Tools_Updates_Panel_Update_Check.Enabled = true;
-            }
+            Tools_Updates_Panel_Update_Check.Enabled =
+                (Tools_Updates_Panel_x86.Checked ||
+                 Tools_Updates_Panel_x64.Checked) &&
+                Directory.Exists(Form_Launcher.Folder_Integrate + @"");
         }
 
         /// <summary>
